When a reading on the add or edit form is wrong, only the first bad box turns tomato and checking stops there. The boxes after it stay white, even if they are also invalid. A user who mistypes several readings has to find and fix them one at a time, re-triggering the check after each fix to find the next one. Both forms should mark every invalid reading, plus the diastolic/systolic pair, in one pass, and then reject the entry as they do now. Valid entries should behave exactly as they do today.

Today both validation routines, CanCommitEdit and CanCommitAdd, walk the readings in a fixed order. Each one resets every box to white, then parses the fields one after another with Convert.ToInt32 or Convert.ToDouble and checks the range. As soon as one field fails, either through a parse exception or an out-of-range value, that box is painted with brushTomato and the method returns. The edit form returns through the local RejectEdit, which disables the buttons and keeps Remove enabled. The add form returns false directly. The doc comments say this outright: the edit summary says fields after a failure "are not checked", and the add summary says the invalid field leaves "the fields after it white".

The weakness is that the colouring, which is the form's only feedback, tells only part of the story. On the add form, systolic "abc", pulse "300" and an empty weight give a tomato systolic box, and nothing else changes. Pulse stays white even though it is also wrong, and weight stays white instead of yellow, because the method never got that far. The user fixes systolic, the check runs again, and only then does pulse turn tomato. On the edit form, diastolic 150 and glucose 700 with both boxes ticked show only the diastolic failure. Several round trips are needed for what could be shown at once.

What I want is for each routine to remember that something failed, keep going through the remaining fields, and give the same rejection at the end. The simplest way that fits the existing shape is a local bool valid that starts true. Every site that today paints tomato and returns should paint tomato and set valid to false instead. After the last field, SpO2 in both methods, a single check turns a false valid into the same outcome as today: RejectEdit() on the edit form and return false on the add form.

I considered folding the seven near-identical parse blocks in each method into a shared helper. The code clearly invites that, since the blocks differ only in the box, the bounds and the has-flag. But that means rewriting hundreds of lines, changing how the tomato and yellow colouring is applied per form, and introducing a helper that needs to know the control type. The flag approach changes only the return sites and leaves the parsing, bounds and colouring exactly as they are, which is much easier to review for behavioural equivalence.

The pair check needs some care. Both forms compare diastolic against systolic only under hasSystolic & hasDiastolic. Those flags are set only in the else branch after a successful range check, so an invalid value never sets its flag. Once the routine no longer returns early, a bad systolic such as 300 together with diastolic 90 still skips the pair comparison. Only the systolic box turns tomato, which is right, because the pair cannot be judged against a value that is already rejected. When both are valid and the pair fails, the check paints both boxes tomato and now clears valid instead of returning. The later fields are then checked too. I add a short note to the edit form's pair comment saying this comparison only runs when both values passed. The difference between the forms stays as it is: the edit form rejects diastolic >= systolic, the add form only diastolic > systolic.

The out parameters behave as before on failure. A value that parses but is out of range is still left in its out variable, as it is today when the method returns right after the range test. A value that throws in Convert leaves the -1 set at the top. Callers treat the outputs as meaningful only when the bool is true. The CommitEdit wrapper and the checks in the item add and edit code all branch on the return value before using the values, so nothing downstream sees a new combination of outputs.

On the edit form, the place for the final check matters. It must come after SpO2 and before the note Tag is read and the record at the slider is fetched with healthHistory.Get. The later comparison against the stored record, and the success branch that computes the result from the has-flags, must only run when every ticked field is valid. Otherwise a change in a valid field could produce a true result while another field is tomato. Putting the valid check right after the SpO2 block keeps the rest of the method as it is. The date and time block still rejects immediately with its own RejectEdit. It is reached only when all readings are valid, and its failure is the DateTimeOffset construction, which does not depend on the boxes. Folding it into the flag would gain nothing.

RejectEdit is still called exactly once per rejection, now at the end rather than at the first bad field. DisableButtons and the re-enabling of itemEditRemove therefore happen the same number of times as before. The "Reached when no record sits at the slider position" path at the bottom is unchanged.

On the add form, the final check also goes right after the SpO2 block, ahead of the Tag copy into noteIndexes. Today an early return leaves noteIndexes as the empty list created at the top. Returning before the copy keeps that true for the rejected case. The closing expression that ORs the has-flags with noteIndexes.Count > 0 runs only when nothing was invalid, as it does now.

One visible side effect on the add form is intended. Empty fields after a failing one now turn yellow instead of staying white, because their empty branch is actually reached. With systolic "abc" and the other six boxes empty, the result is one tomato box, six yellow boxes, and false. Today it is one tomato box, six white boxes, and false. The return value is the same; only the colouring is now complete.

The same happens on the edit form for later ticked boxes that are invalid. In the diastolic 150 / glucose 700 example, the new code paints both boxes tomato. The pair check is skipped because hasDiastolic is false. Weight, pulse, temperature and SpO2 are parsed if ticked, and RejectEdit runs once after SpO2. Previously glucose was never looked at.

Several comments become wrong and need updating. The CanCommitEdit summary has to say that every ticked measure is checked and every faulty one marked before the edit is rejected. The "Backgrounds are cleared first" comment should speak of the fields, plural, that fail in this call. The CanCommitAdd summary has to drop "returns false at once, leaving the fields after it white" and say instead that checking continues so every invalid field is marked. I also leave a one-line comment at each new valid declaration and at each final check, so the reason the loop no longer returns early is visible where the flag lives.

Tests should pin down a few cases on each form. First, two independent invalid fields, such as pulse "x" and SpO2 "50" on the add form, should both end tomato and the result should be false. Second, an invalid systolic with a valid diastolic should leave diastolic white on the edit form, or white on the add form if it has a value, proving the pair check is skipped. Third, a valid pair that violates the ordering together with an invalid later field should give three tomato boxes. Fourth, on the edit form, an all-valid input with an unchanged record and IsModified false should still fall through to the bottom RejectEdit as today. Fifth, an all-valid add input should return the same bool and the same out values as the current code, including the copied note indexes.

Nothing else in the file is touched: the bounds, the has-flag logic, the Tag handling in both forms, and the button colouring in CommitEdit all stay as they are, since the aim is only to stop discarding information the routines already compute.

@@ -356,8 +356,9 @@
         }
         /// <summary>
         /// Checks only the measures whose checkbox is ticked. A measure that is unticked or empty
-        /// stays -1. A bad or out-of-range value turns its box tomato and rejects the edit at once,
-        /// so fields after it are not checked. Success also needs the record at the slider to
+        /// stays -1. Every ticked measure is checked, and each bad or out-of-range value turns its
+        /// box tomato, so all the faulty fields are shown together before the edit is rejected.
+        /// Success also needs the record at the slider to
         /// differ from the form, or to be marked modified, and at least one reading or note to be
         /// present.
         /// </summary>
@@ -373,7 +374,7 @@
                 return false;
             }
 
-            // Backgrounds are cleared first, so only the field that fails in this call is left
+            // Backgrounds are cleared first, so only the fields that fail in this call are left
             // tomato.
             itemEditDatePicker.Background = brushWhite;
             itemEditTimePicker.Background = brushWhite;
@@ -402,6 +403,9 @@
             bool hasSystolic = false;
             bool hasDiastolic = false;
             noteIndexes = new List<int>();
+            // Cleared by any field that fails, so the remaining fields are still checked and
+            // marked before the edit is rejected.
+            bool valid = true;
             if (xbDiastolic.IsChecked.Value)
             {
                 if (string.IsNullOrEmpty(itemEditDiastolic.Text))
@@ -420,7 +424,7 @@
                         if (diastolic < 10 || 140 < diastolic)
                         {
                             itemEditDiastolic.Background = brushTomato;
-                            return RejectEdit();
+                            valid = false;
                         }
                         else
                             hasDiastolic = true;
@@ -428,7 +432,7 @@
                     catch (Exception)
                     {
                         itemEditDiastolic.Background = brushTomato;
-                        return RejectEdit();
+                        valid = false;
                     }
                 }
             }
@@ -446,7 +450,7 @@
                         if (systolic < 10 || 250 < systolic)
                         {
                             itemEditSystolic.Background = brushTomato;
-                            return RejectEdit();
+                            valid = false;
                         }
                         else
                             hasSystolic = true;
@@ -454,19 +458,20 @@
                     catch (Exception)
                     {
                         itemEditSystolic.Background = brushTomato;
-                        return RejectEdit();
+                        valid = false;
                     }
                 }
             }
             // Diastolic must be below systolic here, so 80 and 80 is rejected. The add form
-            // rejects only diastolic greater than systolic.
+            // rejects only diastolic greater than systolic. The pair is compared only when both
+            // values passed their own checks.
             if (hasSystolic & hasDiastolic)
             {
                 if (diastolic >= systolic)
                 {
                     itemEditDiastolic.Background = brushTomato;
                     itemEditSystolic.Background = brushTomato;
-                    return RejectEdit();
+                    valid = false;
                 }
             }
             if (xbGlucose.IsChecked.Value)
@@ -483,7 +488,7 @@
                         if (glucose < 10 || 600 < glucose)
                         {
                             itemEditGlucose.Background = brushTomato;
-                            return RejectEdit();
+                            valid = false;
                         }
                         else
                             hasGlucose = true;
@@ -491,7 +496,7 @@
                     catch (Exception)
                     {
                         itemEditGlucose.Background = brushTomato;
-                        return RejectEdit();
+                        valid = false;
                     }
                 }
             }
@@ -509,7 +514,7 @@
                         if (weight < 10 || 400 < weight)
                         {
                             itemEditWeight.Background = brushTomato;
-                            return RejectEdit();
+                            valid = false;
                         }
                         else
                             hasWeight = true;
@@ -517,7 +522,7 @@
                     catch (Exception)
                     {
                         itemEditWeight.Background = brushTomato;
-                        return RejectEdit();
+                        valid = false;
                     }
                 }
             }
@@ -535,7 +540,7 @@
                         if (pulse < 30 || pulse > 200)
                         {
                             itemEditPulse.Background = brushTomato;
-                            return RejectEdit();
+                            valid = false;
                         }
                         else
                             hasPulse = true;
@@ -543,7 +548,7 @@
                     catch (Exception)
                     {
                         itemEditPulse.Background = brushTomato;
-                        return RejectEdit();
+                        valid = false;
                     }
                 }
             }
@@ -563,7 +568,7 @@
                         if (tempC < 30.0 || tempC > 40.0)
                         {
                             itemEditTempC.Background = brushTomato;
-                            return RejectEdit();
+                            valid = false;
                         }
                         else
                             hasTempC = true;
@@ -571,7 +576,7 @@
                     catch (Exception)
                     {
                         itemEditTempC.Background = brushTomato;
-                        return RejectEdit();
+                        valid = false;
                     }
                 }
             }
@@ -589,7 +594,7 @@
                         if (spO2 < 70 || spO2 > 100)
                         {
                             itemEditSpO2.Background = brushTomato;
-                            return RejectEdit();
+                            valid = false;
                         }
                         else
                             hasSpO2 = true;
@@ -597,10 +602,13 @@
                     catch (Exception)
                     {
                         itemEditSpO2.Background = brushTomato;
-                        return RejectEdit();
-                    }
-                }
-            }
+                        valid = false;
+                    }
+                }
+            }
+            // Any failed field rejects the edit here, once every ticked field has been marked.
+            if (!valid)
+                return RejectEdit();
             // The Tag list is used as it is, not copied, so a later SelectNote that adds to the
             // same list also changes what this call returned.
             if (itemEditNoteText.Tag is List<int> noteList)
@@ -703,9 +711,9 @@
         }
         /// <summary>
         /// Every field is considered, with no checkboxes. An empty field turns yellow but is
-        /// allowed. An invalid field turns tomato and returns false at once, leaving the fields
-        /// after it white. Order: systolic, diastolic, their pair check, pulse, weight, glucose,
-        /// temperature, SpO2.
+        /// allowed. An invalid field turns tomato, and checking goes on so that every invalid
+        /// field is marked before false is returned. Order: systolic, diastolic, their pair check,
+        /// pulse, weight, glucose, temperature, SpO2.
         /// </summary>
         private bool CanCommitAdd(out int systolic, out int diastolic, out int pulse, out int weight, out int glucose, out float tempC, out int spO2, out List<int> noteIndexes)
         {
@@ -731,6 +739,9 @@
             bool hasGlucose = false;
             bool hasSystolic = false;
             bool hasDiastolic = false;
+            // Cleared by any field that fails, so the remaining fields are still checked and
+            // marked before false is returned.
+            bool valid = true;
             if (string.IsNullOrEmpty(itemAddSystolic.Text))
             {
                 itemAddSystolic.Background = brushYellow;
@@ -743,7 +754,7 @@
                     if (systolic < 10 || 250 < systolic)
                     {
                         itemAddSystolic.Background = brushTomato;
-                        return false;
+                        valid = false;
                     }
                     else
                         hasSystolic = true;
@@ -751,7 +762,7 @@
                 catch (Exception)
                 {
                     itemAddSystolic.Background = brushTomato;
-                    return false;
+                    valid = false;
                 }
             }
             if (string.IsNullOrEmpty(itemAddDiastolic.Text))
@@ -766,7 +777,7 @@
                     if (diastolic < 10 || 140 < diastolic)
                     {
                         itemAddDiastolic.Background = brushTomato;
-                        return false;
+                        valid = false;
                     }
                     else
                         hasDiastolic = true;
@@ -774,7 +785,7 @@
                 catch (Exception)
                 {
                     itemAddDiastolic.Background = brushTomato;
-                    return false;
+                    valid = false;
                 }
             }
             if (hasSystolic & hasDiastolic)
@@ -785,7 +796,7 @@
                 {
                     itemAddDiastolic.Background = brushTomato;
                     itemAddSystolic.Background = brushTomato;
-                    return false;
+                    valid = false;
                 }
             }
             if (string.IsNullOrEmpty(itemAddPulse.Text))
@@ -800,7 +811,7 @@
                     if (pulse < 30 || pulse > 200)
                     {
                         itemAddPulse.Background = brushTomato;
-                        return false;
+                        valid = false;
                     }
                     else
                         hasPulse = true;
@@ -808,7 +819,7 @@
                 catch (Exception)
                 {
                     itemAddPulse.Background = brushTomato;
-                    return false;
+                    valid = false;
                 }
             }
             if (string.IsNullOrEmpty(itemAddWeight.Text))
@@ -823,7 +834,7 @@
                     if (weight < 10 || 400 < weight)
                     {
                         itemAddWeight.Background = brushTomato;
-                        return false;
+                        valid = false;
                     }
                     else
                         hasWeight = true;
@@ -831,7 +842,7 @@
                 catch (Exception)
                 {
                     itemAddWeight.Background = brushTomato;
-                    return false;
+                    valid = false;
                 }
             }
             if (string.IsNullOrEmpty(itemAddGlucose.Text))
@@ -846,7 +857,7 @@
                     if (glucose < 10 || 600 < glucose)
                     {
                         itemAddGlucose.Background = brushTomato;
-                        return false;
+                        valid = false;
                     }
                     else
                         hasGlucose = true;
@@ -854,7 +865,7 @@
                 catch (Exception)
                 {
                     itemAddGlucose.Background = brushTomato;
-                    return false;
+                    valid = false;
                 }
             }
             if (string.IsNullOrEmpty(itemAddTempC.Text))
@@ -869,7 +880,7 @@
                     if (tempC < 30.0 || 40.0 < tempC)
                     {
                         itemAddTempC.Background = brushTomato;
-                        return false;
+                        valid = false;
                     }
                     else
                         hasTempC = true;
@@ -877,7 +888,7 @@
                 catch (Exception)
                 {
                     itemAddTempC.Background = brushTomato;
-                    return false;
+                    valid = false;
                 }
             }
             if (string.IsNullOrEmpty(itemAddSpO2.Text))
@@ -893,7 +904,7 @@
                     if (spO2 < 70 || 100 < spO2)
                     {
                         itemAddSpO2.Background = brushTomato;
-                        return false;
+                        valid = false;
                     }
                     else
                         hasSpO2 = true;
@@ -901,9 +912,12 @@
                 catch (Exception)
                 {
                     itemAddSpO2.Background = brushTomato;
-                    return false;
-                }
-            }
+                    valid = false;
+                }
+            }
+            // Any failed field rejects the entry here, once every field has been marked.
+            if (!valid)
+                return false;
             // Unlike the edit check, the Tag indexes are copied into a new list, so later changes
             // to Tag do not reach the caller's list.
             if (itemAddNoteText.Tag is List<int> noteList)
